Working with technostring section names produces far more garbage than it needs to. Taking a full name such as "line1.head" apart cuts out every piece of it even when only one is wanted, checking whether a section exists allocates on each call, and rebuilding the sections of a shift register formats the same copy numbers again for every source section while the section list keeps growing. With many signals and deep shift registers this adds up. Please make these paths cheaper. Returned names, section names, byte ranges, their order and the public signatures must stay exactly as they are.

I start with the three static helpers that take a full name apart. GetTechnostringName, GetTechnostringSectionName and SplitSectionName all call Split on the dot and then look at the first one or two elements. Split has to build an array and a separate string for every piece between dots, whatever the method needs. GetTechnostringName keeps one piece and drops the rest, and GetTechnostringSectionName keeps only the second one.

These helpers matter because they are called by name rather than once at startup. The global technostring configuration calls both GetTechnostringName and GetTechnostringSectionName on the same technoName, and it also loops over its technostrings. The archiver side composes names as the technostring name, a dot and the section name. Resolving such names probably happens for many signals in a row, so the cost per call is what counts.

The direct replacement is a search for the first dot followed by one Substring. For GetTechnostringName that is the whole job: no dot means the input comes back as it is, otherwise the text in front of the dot is cut out. No array is created, and the part behind the dot is never copied.

The second piece needs a little more care, because it ends at the second dot and not at the end of the string. Taking everything after the first dot would look right for "line1.head" but would turn "a.b.c" into "b.c", where the present code gives "b". I therefore look for a second dot starting just behind the first one and use the string length when there is none. GetTechnostringSectionName and SplitSectionName both need this, so it goes into one private helper, GetPartAfterDot, which receives the position of the first dot that the caller has already found.

Two inputs show the equivalence. For "line1.head" the present SplitSectionName gets the array "line1", "head" and assigns both; the new one finds the dot at index 5, cuts out the five characters before it, finds no second dot and cuts out the remaining four, so the outputs are again "line1" and "head". For "a.b.c" the present GetTechnostringSectionName builds an array and the three strings "a", "b" and "c" to return "b"; the new one finds dots at 1 and 3 and creates only "b".

The edges behave the same too. An empty string has no dot, so the technostring name is empty and so is the section name. For "a." the search for the second dot starts at index 2, which equals the length; IndexOf accepts that and reports nothing found, and a Substring of length zero gives the empty string that Split also yields. For ".b" the name is empty and the section is "b". A null argument still fails with a NullReferenceException, because the first thing each method does is call an instance method on it.

I considered letting SplitSectionName simply call the other two methods. That would be shorter, but it would search for the first dot twice, which makes little sense in a change about cost. Passing the known position to the helper keeps a single search for the first dot and a single rule for where the second piece ends.

ContainsSection walks Sections with foreach. Sections is an ArrayList, so every call creates an enumerator object and each step goes through it. An indexed loop over the same list does the same comparison with the same == on the name, stops at the same first match, and allocates nothing. The cast on each element is what foreach already does implicitly, so an element of a wrong type fails in the same way as before.

A dictionary from name to section would be faster still for long lists, and I thought about it. I decide against it because Sections hands out the mutable ArrayList itself, so a caller can add or replace sections without this class noticing, and an index could then answer wrongly. An extra field might also end up in the serialized form, which I would have to check first. The plain loop carries neither risk, although it remains linear in the number of sections.

The third path is UpdateShiftRegisterSections. For each source section it runs through all depth copies and builds every name from four parts, including a fresh conversion of i + 1 to text. The bracketed suffix depends only on the copy number and not on the source section. With 20 source sections and a depth of 50, the present code performs 1000 number conversions to produce only 50 different suffixes. Building the suffixes once in front of the loop reduces that to 50 conversions, and each name becomes a single concatenation of two strings.

The same loop also adds its results to sections one at a time, so a fresh ArrayList has to grow and copy its storage repeatedly on the way to 1000 entries. The final size is known beforehand: the current count plus the number of source sections times depth. I raise Capacity to that value when it is lower. I never reduce it, so a list that is already large enough keeps its storage.

Preparing an array brings one new edge. A negative depth today just means the inner loop does not run, whereas creating an array with a negative length would throw. I therefore return early when depth is zero or less, and also when the source has no sections, since there is nothing to prepare in either case. Depth is still read before that check, as it is now. The comment about a source without sections speaks of the loops below adding nothing, so I adjust it to describe the early return. One small cost is worth admitting: with exactly one source section the suffix array is not reused, so that case gains nothing from it and pays for a few small extra objects. It is bounded by the depth, and I do not think it deserves a second code path.

The resulting sections do not change. Take source sections A from 0 to 3 and B from 4 to 9 with a depth of 2. The length is 10, and both versions add A[1] at 0 to 3, A[2] at 10 to 13, B[1] at 4 to 9 and B[2] at 14 to 19, in that order. The present lines convert the numbers 1 and 2 twice each, the new ones once each. The copies still receive name, start and stop through the same properties, with start set before stop, so whatever those setters do to a value still happens.

Tests should pin results rather than allocations. For the name helpers I would cover "line1.head", "a.b.c", "a.", ".b", a name without a dot and the empty string, and check that SplitSectionName agrees with the two single methods on each. For ContainsSection a hit on the first entry, a hit on the last entry, a miss and an empty list are enough. For the shift register, the A and B example with its exact order and ranges, plus a source without sections and a depth of zero, would catch any slip in the suffix numbering or the early return.

@@ -733,9 +733,14 @@
 		/// </summary>
 		public bool ContainsSection(string sectionName)
 		{
-			foreach (CTechnostringSection section in Sections)
+			// Indexed access avoids creating an ArrayList enumerator on every lookup.
+			ArrayList list = Sections;
+			for (int i = 0; i < list.Count; i++)
+			{
+				CTechnostringSection section = (CTechnostringSection)list[i];
 				if (section.Name == sectionName)
 					return true;
+			}
 			return false;
 		}
 
@@ -745,8 +750,11 @@
 		/// </summary>
 		public static string GetTechnostringName(string s)
 		{
-			string[] strings = s.Split('.');
-			return strings[0];
+			// Only the first part is needed, so the rest of the string is never copied.
+			int dot = s.IndexOf('.');
+			if (dot < 0)
+				return s;
+			return s.Substring(0, dot);
 		}
 
 		/// <summary>
@@ -755,20 +763,43 @@
 		/// </summary>
 		public static string GetTechnostringSectionName(string s)
 		{
-			string[] strings = s.Split('.');
-			if (strings.Length > 1)
-				return strings[1];
-			return string.Empty;
+			int dot = s.IndexOf('.');
+			if (dot < 0)
+				return string.Empty;
+			return GetPartAfterDot(s, dot);
+		}
+
+		/// <summary>
+		/// Returns the part between the dot at the given position and the next dot, or the end of
+		/// the string when no other dot follows: "a.b.c" with dot 1 gives "b", and "a." with dot 1
+		/// gives an empty string.
+		/// </summary>
+		private static string GetPartAfterDot(string s, int dot)
+		{
+			int start = dot + 1;
+			// start may equal the length of s when the dot is the last character. IndexOf accepts
+			// that and finds nothing.
+			int end = s.IndexOf('.', start);
+			if (end < 0)
+				end = s.Length;
+			return s.Substring(start, end - start);
 		}
 
 		public static void SplitSectionName(string fullName, out string technostring, out string section)
 		{
-			string[] strings = fullName.Split('.');
-			technostring = strings[0];
-			if (strings.Length > 1)
-				section = strings[1];
+			// The first dot is searched only once and serves both parts. Anything after a second
+			// dot is ignored.
+			int dot = fullName.IndexOf('.');
+			if (dot < 0)
+			{
+				technostring = fullName;
+				section = string.Empty;
+			}
 			else
-				section = string.Empty;
+			{
+				technostring = fullName.Substring(0, dot);
+				section = GetPartAfterDot(fullName, dot);
+			}
 		}
 		#endregion
 
@@ -815,16 +846,34 @@
             if (sourceTechno == null)
                 return;
 
+            ArrayList sourceSections = sourceTechno.Sections;
             int length = 0;
-            foreach (CTechnostringSection section in sourceTechno.Sections)
+            foreach (CTechnostringSection section in sourceSections)
             {
-                // A source without sections leaves length at 0, and the loops below add nothing.
+                // A source without sections leaves length at 0, and the check below returns before
+                // any copy is made.
                 if (section.StopIndex >= length)
                     length = section.StopIndex + 1;
             }
 
             int depth = ItfConfig.ShiftRegisterSettings.Depth;
-            foreach (CTechnostringSection section in sourceTechno.Sections)
+            // Without source sections, or with a depth below 1, there are no copies to prepare.
+            if (depth <= 0 || sourceSections.Count == 0)
+                return;
+
+            // The suffix depends only on the number of the copy, so each one is built once here and
+            // shared by all source sections.
+            string[] suffixes = new string[depth];
+            for (int i = 0; i < depth; i++)
+                suffixes[i] = "[" + (i + 1).ToString() + "]";
+
+            // The final number of sections is known, so the list grows at most once. A list that is
+            // already large enough keeps its capacity.
+            int needed = sections.Count + sourceSections.Count * depth;
+            if (sections.Capacity < needed)
+                sections.Capacity = needed;
+
+            foreach (CTechnostringSection section in sourceSections)
             {
                 for (int i = 0; i < depth; i++)
                 {
@@ -832,7 +881,7 @@
                     var cfg = new CTechnostringSection();
                     // Copies are numbered from 1 in brackets. The Name setter replaces only dots,
                     // so the brackets are kept.
-                    cfg.Name = section.Name + "[" + (i + 1).ToString() + "]";
+                    cfg.Name = section.Name + suffixes[i];
                     // The start is set before the stop so that the StopIndex setter clamps against
                     // the shifted start.
                     cfg.StartIndex = offset + section.StartIndex;
